Booking requests, stored schedules and booking summaries all carry the same kind of attendee list, but none of them can answer anything about it. Code that needs the host, the people actually selected, one particular person or the addresses to write to has to walk the list itself, and must remember that the list can be null. Give all three shapes one shared way to answer those questions, with the option to look at selected people only and to leave the host out of the addresses. Existing callers and the data exchanged with clients must stay as they are.

Three shapes here hold a `List<WorkspaceAttendeeVM>` called `Attendees`: `RoomBookingObj`, `BookingSchedulesVM` and `ReturnRoomBookingObj`. The property looks the same in each, yet the classes have nothing in common that says so. A method that wants to work on the attendees of a booking has to take the bare list or be written once per class. That is the gap I want to close, and it belongs here because these classes define what an attendee list means.

The flags on an attendee make the gap more than cosmetic. `IsHost` and `IsSelected` are plain booleans that start false, so the list is not simply the people who are coming; it can hold entries that nobody has selected. Whoever reads the list has to decide whether that matters to them. Today nothing offers that choice, so a reader who forgets `IsSelected` silently treats every entry as a participant.

The second trap is null. The comment on `RoomBookingObj` says that `Attendees` is null until assigned, and the other two classes declare the property without an initialiser, so they behave the same way. Running a query over that null throws, and a loop over it throws too. I could initialise the lists to empty, but that changes what a serializer emits for a booking with no attendees and what a caller sees when it tests for null. I leave the property alone and handle null where the list is read.

So the plan is a small interface, `IAttendeeListHolder`, with a getter for `Attendees`, implemented by the three classes, and a static class `AttendeeListExtensions` that answers the questions for anything implementing it. The classes already have a public `Attendees` of exactly the right type, so each only needs the interface in its declaration. `BookingSchedulesVM` keeps `BookingSchedules` as its base, so it can still stand wherever that type is expected.

I consider a common base class instead and reject it. `BookingSchedulesVM` already has a base, and C# allows only one, so that class would be left out or the stored row would have to inherit something that concerns only view models. I also reject computed properties such as a host property on each class. These are request and result shapes, and a public getter would probably turn up as a new key in the JSON. Extension methods stay out of serialization and keep the logic in one place.

The central method is `ListAttendees`. It returns a new list, empty when `Attendees` is null, and drops null entries, which a client can produce by sending a null inside the array. Its `selectedOnly` argument defaults to false, because I don't want to claim that an entry without the flag is never a participant: a request might arrive with `IsSelected` unset on everybody. Callers who know that the flag is meaningful in their case ask for it explicitly.

`FindHost` returns the first entry with `IsHost` set, or null when there is none. Nothing in the model stops two entries from being marked, and I don't think a read helper should throw over that, so the first in list order wins and the comment says so. `FindAttendee` looks a person up by `UserId`, also returning null on a miss. In `WorkspaceService` a person's host flag is computed as `attendee != null && attendee.IsHost`, so a lookup that may yield null is already a familiar pattern in this program.

`ListAttendeeEmails` is the one with real rules. It skips blank addresses, trims the rest and removes repeats without regard to case, since the same person entered twice with different capitals should not be written to twice. `includeHost` defaults to true; passing false leaves out entries marked as host, which suits a message sent on the host's behalf. Both options can be combined, and `selectedOnly` applies to the host as well: a host who is not selected is left out when only selected people are asked for.

Take a `RoomBookingObj` with three attendees: `UserId` 7 with both flags set, 8 with only `IsSelected` set, and 9 with neither. Today the class gives back those three entries and nothing more. With the new methods `FindHost` gives the entry for 7, `ListAttendees` gives all three, and `ListAttendees(selectedOnly: true)` gives 7 and 8. If each has a different address, `ListAttendeeEmails(selectedOnly: true, includeHost: false)` gives only the address of 8.

Now take a `ReturnRoomBookingObj` whose `Attendees` was never set. A direct `Attendees.Where(...)` throws an `ArgumentNullException` today. The new `FindHost` and `FindAttendee` return null for it, and both list methods return an empty list, while `Attendees` itself is still null afterwards. If instead the list holds two entries whose addresses differ only in capitals and a trailing space, the email method returns one address, trimmed, in the spelling of the entry that comes first.

Some limits I accept knowingly. `FindAttendee` is plain equality, so asking for 0 finds an entry whose `UserId` was never filled in; I don't know that 0 is never used, so I don't give it a special meaning. Leaving out the host works per entry, so if the host's address also sits on an entry that is not marked as host, that address stays. A null booking still fails with a null reference, as any member access on it would.

Compatibility is simple to argue. No property is added, renamed or given a different default, and implementing an interface does not change how object initialisers or assignments compile. `WorkspaceService` passes `roomBookingObj.Attendees` to `SaveAttendees`, and that keeps receiving the same list object. The methods build new lists but hand out the same `WorkspaceAttendeeVM` instances, so a caller who alters a returned attendee alters the booking's entry too. That is normal for these mutable classes.

Two bits of housekeeping come with it. The methods need `System.Linq`, which goes in beside the existing `using` directives. The opening comment says that the classes hold values only, which would no longer cover the whole file, so it has to mention where attendee questions are answered. I keep its remark about `BookingSchedulesVM` adding an attendee list to the stored row, because that stays true.

Tests should pin down the null list for all four methods, a list with a null entry, and two marked hosts yielding the first. For addresses they should cover blanks, trimming, repeats in different capitals, and each combination of the two options, including the host who is not selected. One more test should call a method through each of the three classes, and one should serialize a `ReturnRoomBookingObj` and check that its keys are the declared properties only. Moving the services over to these methods can follow separately.

@@ -1,12 +1,15 @@
 /*
  * Request and result shapes for room bookings: booking and validation requests, validation details
  * about operating hours and overlaps, occupancy flags, a TriggerDag payload for one booking, and a
- * booking summary with UTC and local times. The classes hold values only, and BookingSchedulesVM
- * adds an attendee list to the stored BookingSchedules row.
+ * booking summary with UTC and local times. The request and result classes hold values only, and
+ * BookingSchedulesVM adds an attendee list to the stored BookingSchedules row. Questions about an
+ * attendee list (host, selected people, email addresses) are answered by AttendeeListExtensions
+ * for every class that carries one.
  */
 using DataManagerAPI.Databases.RetailCamControlPanel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataManagerAPI.ViewModels
 {
@@ -20,7 +23,7 @@
     /// BookingType is 2 and IsBookingOnBehalf false unless set, and Attendees is null until
     /// assigned.
     /// </summary>
-    public class RoomBookingObj
+    public class RoomBookingObj : IAttendeeListHolder
     {
         public long RoomId { get; set; }
         public int BookingType { get; set; } = 2;
@@ -49,10 +52,19 @@
     }
 
     /// <summary>
+    /// A booking shape that carries an attendee list. The list may be null, and it may hold people
+    /// who are not selected. AttendeeListExtensions reads it with both in mind.
+    /// </summary>
+    public interface IAttendeeListHolder
+    {
+        List<WorkspaceAttendeeVM> Attendees { get; }
+    }
+
+    /// <summary>
     /// Inherits every BookingSchedules member and adds only the attendee list, so it can stand
     /// wherever a BookingSchedules is expected.
     /// </summary>
-    public class BookingSchedulesVM : BookingSchedules
+    public class BookingSchedulesVM : BookingSchedules, IAttendeeListHolder
     {
         public List<WorkspaceAttendeeVM> Attendees { get; set; }
     }
@@ -115,7 +127,7 @@
     /// Carries both UTC and local start and end times plus a ScheduleStartEndTimeLocal string. None
     /// is derived from another here, so a producer must fill each.
     /// </summary>
-    public class ReturnRoomBookingObj
+    public class ReturnRoomBookingObj : IAttendeeListHolder
     {
         public Guid BookingId { get; set; }
         public string RoomBookingStatus { get; set; }
@@ -133,6 +145,61 @@
         public List<WorkspaceAttendeeVM> Attendees { get; set; }
     }
 
+    /// <summary>
+    /// Reads the attendee list of any booking shape. A null list counts as empty, null entries are
+    /// skipped, and no method changes the list. These are methods rather than properties of the
+    /// booking classes so that they never appear in serialized data.
+    /// </summary>
+    public static class AttendeeListExtensions
+    {
+        /// <summary>
+        /// Returns the attendees in list order, or only those with IsSelected set when
+        /// selectedOnly is true.
+        /// </summary>
+        public static List<WorkspaceAttendeeVM> ListAttendees(this IAttendeeListHolder booking, bool selectedOnly = false)
+        {
+            if (booking.Attendees == null)
+            {
+                return new List<WorkspaceAttendeeVM>();
+            }
+
+            return booking.Attendees
+                .Where(a => a != null && (!selectedOnly || a.IsSelected))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first attendee marked as host, or null when nobody is marked.
+        /// </summary>
+        public static WorkspaceAttendeeVM FindHost(this IAttendeeListHolder booking)
+        {
+            return booking.ListAttendees().FirstOrDefault(a => a.IsHost);
+        }
+
+        /// <summary>
+        /// Returns the first attendee with the given user id, or null when there is none.
+        /// </summary>
+        public static WorkspaceAttendeeVM FindAttendee(this IAttendeeListHolder booking, long userId)
+        {
+            return booking.ListAttendees().FirstOrDefault(a => a.UserId == userId);
+        }
+
+        /// <summary>
+        /// Returns the trimmed email addresses in list order, without blanks and without repeats
+        /// that differ only in case. With selectedOnly, a host who is not selected is left out
+        /// too; with includeHost false, every attendee marked as host is left out.
+        /// </summary>
+        public static List<string> ListAttendeeEmails(this IAttendeeListHolder booking, bool selectedOnly = false, bool includeHost = true)
+        {
+            return booking.ListAttendees(selectedOnly)
+                .Where(a => includeHost || !a.IsHost)
+                .Where(a => !string.IsNullOrWhiteSpace(a.Email))
+                .Select(a => a.Email.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+    }
+
     public class BookRoomConfigModuleVM
     {
         public string Subject { get; set; }
